Once someone starts typing in the player configuration dialog, they cannot get back to where they started. The only way out is to cancel and reopen, or to retype each value from memory, which is awkward after an invalid entry or a receiver clash. The dialog should offer a bindable ResetCommand, always available, that returns every field to the original's values when editing, or to the starting defaults when creating. Errors and the OK button must then reflect the restored values, and the configuration object that callers hold must stay the same instance.

The constructor seeds the backing fields from the working copy and then never looks at the starting values again. For an edit, the original is still held in _sourceConfiguration, where it serves as the source of live player state and as the baseline for the OK check. For a new configuration nothing is kept at all: once the copy has been written to, the state the form opened with is gone. That is why there is no route back today.

The first thing I need is therefore one baseline covering both cases. A readonly _initialConfiguration fits: it is the configuration passed in when there is one, and otherwise a second new ValueXPlayerConfiguration(4) that no setter ever touches. Pointing at the original rather than taking a private snapshot keeps reset and the OK check in agreement about what unchanged means, even if something else alters the original while the dialog is open.

I considered making reset swap in a fresh clone, but XPlayerConfiguration is a public readonly field and its identity matters. The player window adds vm.XPlayerConfiguration to its collections and makes it the selected configuration, so a replaced instance would be a trap for anyone who had already read the field. Writing the seven values into the existing copy avoids that, and the original is only read.

The obvious implementation is to assign through the bound properties. I do not want that, because the receiver host, module and variable are judged together, and a change to one revalidates the others. Restoring them one at a time passes through combinations nobody asked for. The working copy is written only by accepted setters, so a value refused because of a passing clash would probably be missing from the copy even after the clash disappears.

A concrete case shows it. Suppose another configuration uses a null host, module "M1" and variable "V1", and the original being edited has a null host, "M1" and "V2". The user changes the form to "M2" and "V1", which is valid. Restoring the module first gives "M1" with "V1", which clashes, so the copy could keep "M2" while the form shows "M1". Setting all the fields and the copy first, and validating afterwards, means only "M1" with "V2" is ever checked, and that is free.

So the reset method assigns each value to the copy and the backing field in one statement, then validates. The existing loop in ValidateRecieverFields already has the right step for one property: read it by reflection, call ValidateProperty, raise the change notification. I move that step into a small RevalidateProperty method and call it from both places. The loop still skips the property whose setter just ran and still handles the others in the same order, so setter behaviour does not shift. The comment on the receiver name constants has to name the method that now does the lookup.

The validation step matters as much as the assignment. If the sender module holds "a/b", the form shows an error for it; putting "ValueServer" back in the field without validating would leave that error recorded and OK disabled for a reason no longer on screen. Revalidating all seven properties replaces stale results with ones for the restored values, and the notification makes the view re-read each of them.

For an edit, take an original with RequireElementCount 6 that the user changes to 12. Under the present code the copy holds 12 and the only way back is to type 6. With the command, the copy and the field both become 6, the property is validated and announced, and OkCommand is asked to re-check itself. Since the copy now holds the original's values, OK should go back to disabled, provided Equals compares just these values and a player state that has not moved.

For a new configuration the baseline comes from the constructor argument, so an element count of 12 returns to 4. The text fields return to whatever a fresh configuration holds, probably null. Required fields then report that they are empty, which is honest: the form really is incomplete, and OK should stay unavailable until they are filled in.

I leave the command always enabled. Tying it to a difference between form and baseline would mean touching every setter to refresh it, and it would still miss one case: text such as "abc" in the element count box cannot be converted to an int, so it never reaches the view model and the values look unchanged. An enabled command still raises the notification, and the binding should then show the stored number again. On an untouched form, running it merely rewrites equal values and refreshes the validation display.

Two limits are worth stating. If the original itself breaks a rule, for instance because it already clashes with another entry, reset brings that error back, since it restores values and does not judge them. The view also needs a button bound to ResetCommand before anyone sees the feature; the view model only provides the command, and the constructor signature is untouched, so the player window keeps creating it as it does now.

Tests should pin down four things. After editing all seven values and executing the command, the form and the copy both match the original, and XPlayerConfiguration is the same reference as before. The "M2"/"V1" case ends with "M1" and "V2" in the copy and no receiver error. An invalid module is cleared together with its error. A dialog opened without a configuration returns to an element count of 4. I would also check that the original's values are never altered, as the dialog promises to leave them alone.

@@ -6,7 +6,8 @@
  * SetPropertyAndValidate returns true, and refreshes OkCommand. Hosts and modules reject '/' and
  * '.', and the receiver host, module and variable together must not match another configuration in
  * the supplied list, so a change to one of them revalidates the other two. OK is enabled only when
- * everything validates and, for an edit, the copy differs from the original.
+ * everything validates and, for an edit, the copy differs from the original. ResetCommand puts the
+ * form and the copy back to the original's values, or to the defaults when creating.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private const string _requiredField = "RequiredField";
 
         /// <summary>
-        /// These must equal the property names: ValidateRecieverFields reads the properties by
+        /// These must equal the property names: RevalidateProperty reads the properties by
         /// these names through reflection, and they are also the member names attached to the
         /// duplicate-receiver error.
         /// </summary>
@@ -59,6 +60,14 @@
         /// it supplies the live player state and the baseline for OkCommand's unchanged check.
         /// </summary>
         private readonly ValueXPlayerConfiguration _sourceConfiguration;
+
+        /// <summary>
+        /// Values that ResetCommand restores: the configuration being edited, or an untouched new
+        /// one when creating. It is only read here.
+        /// </summary>
+        private readonly ValueXPlayerConfiguration _initialConfiguration;
+
+        private DelegateCommand _resetCommand;
 
        /// <summary>
        /// Working copy that every accepted setter writes to. It is a new configuration with
@@ -119,6 +128,10 @@
              _recieverHost = XPlayerConfiguration.RecieverHost;
              _recieverModule = XPlayerConfiguration.RecieverModule;
              _requireElementCount = XPlayerConfiguration.RequireElementCount;
+
+             // When creating, a second configuration with the same defaults is kept, because the
+             // copy itself is overwritten as the user types.
+             _initialConfiguration = configuration ?? new ValueXPlayerConfiguration(4);
         }
 
         #region Properties for binding
@@ -325,17 +338,25 @@
             if (string.IsNullOrEmpty(currentProp))
                 return;
 
-            var type = typeof(ValueXPlayerConfigurationWindowViewModel);
             foreach (var prop in ReciverFieldArray)
             {
                 if (prop == currentProp)
                     continue;
 
-                var value = type.GetProperty(prop).GetValue(this, null);
-
-                ValidateProperty(value, prop);
-                RaisePropertyChanged(prop);
-            }
+                RevalidateProperty(prop);
+            }
+        }
+
+        /// <summary>
+        /// Validates the current value of the named property and announces it to the view.
+        /// </summary>
+        private void RevalidateProperty(string prop)
+        {
+            var type = typeof(ValueXPlayerConfigurationWindowViewModel);
+            var value = type.GetProperty(prop).GetValue(this, null);
+
+            ValidateProperty(value, prop);
+            RaisePropertyChanged(prop);
         }
 
         public static ValidationResult ValidateRecieverAddressWithVariable(string value, ValidationContext context)
@@ -356,6 +377,48 @@
                 return new ValidationResult(Resources.RecieverAlreadyExists, viewModel.ReciverFieldArray);
 
             return ValidationResult.Success;
+        }
+
+        #endregion
+
+        #region Reset to the initial values
+
+        /// <summary>
+        /// Restores the values the dialog started from. It is always enabled, because text that a
+        /// binding could not convert never reaches a setter and would look like no change.
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards.
+                if (_resetCommand == null)
+                    _resetCommand = new DelegateCommand(ResetFields);
+
+                return _resetCommand;
+            }
+        }
+
+        private void ResetFields()
+        {
+            // Bypasses the setters: restoring the receiver fields one by one could hit a passing
+            // duplicate, and the refused value would then be missing from the copy. The copy is
+            // updated in place, since callers hold on to that instance.
+            _eventSender = XPlayerConfiguration.EventSender = _initialConfiguration.EventSender;
+            _eventSenderHost = XPlayerConfiguration.EventSenderHost = _initialConfiguration.EventSenderHost;
+            _scheduleName = XPlayerConfiguration.ScheduleName = _initialConfiguration.ScheduleName;
+            _requireElementCount = XPlayerConfiguration.RequireElementCount = _initialConfiguration.RequireElementCount;
+            _reciever = XPlayerConfiguration.RecieverVariable = _initialConfiguration.RecieverVariable;
+            _recieverModule = XPlayerConfiguration.RecieverModule = _initialConfiguration.RecieverModule;
+            _recieverHost = XPlayerConfiguration.RecieverHost = _initialConfiguration.RecieverHost;
+
+            // Everything is restored by now, so old errors are replaced by results for the final
+            // values. The literals must equal the property names.
+            var otherFields = new[] { "EventSender", "EventSenderHost", "ScheduleName", "RequireElementCount" };
+            foreach (var prop in otherFields.Concat(ReciverFieldArray))
+                RevalidateProperty(prop);
+
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
